A player standing in several interaction triggers at once cannot use them reliably. Only the most recently entered object is remembered. Stepping out of any one of them leaves the player with nothing to use, even while still standing inside another. This happens, for example, when a dropped resource lies next to a dispenser.

Pressing the action button should use the closest object whose trigger the player is still inside. Leaving one trigger should not affect the others. An object that is destroyed or deactivated while the player stands in it should drop out on its own.

Today the player has one slot, `interactable`. OnTriggerEnter2D overwrites it whenever the player enters a trigger tagged InteractionObject or Ressource. OnTriggerExit2D sets it to null whenever the player leaves any trigger with one of those tags. The doc comment above OnTriggerEnter2D already admits this: only the last entered trigger is kept, and leaving any tagged trigger clears it even while the player is still inside another. In Update, the action button calls `interactable.Interact(this)` only when that slot is filled.

The cause is structural. A single reference cannot describe a set of overlaps, and the exit handler cannot tell whether the collider being left is the one in the slot. Two objects that overlap, or one object with two trigger colliders, are enough to break it.

Take trigger A at 0.3 units from the player and trigger B at 1.0 units. The player entered A first and then B. With the current lines the slot holds B because it came last, so the action uses the farther object. If the player then leaves B while still inside A, the exit handler clears the slot and pressing action does nothing. The player has to walk out of A and back in to use it again. With the new lines, both colliders are remembered. Pressing action while inside both uses A, because it is nearer. After leaving B, only A remains and the action still uses A.

Rather than special-casing the exit handler, I want the player to keep a list of the trigger colliders it is currently inside. Enter adds a collider if it is not listed yet. Exit removes exactly that collider. Removal no longer checks tags: `List.Remove` is a no-op for colliders that were never added, and an object retagged while the player stood in it is still forgotten. I store the Collider2D rather than the IInteractionObject. Unity tells me through its overloaded null check when a collider has been destroyed, but an interface reference gives no such signal.

I considered fixing the exit handler alone, clearing the slot only when the exiting collider's IInteractionObject equals the stored one. That stops the wrong clearing, but the player is still left with nothing after leaving the last-entered trigger while inside an earlier one. A counter of overlaps has the same flaw: it knows that something is there but not what. Only a collection answers both questions.

Choosing among several candidates needs a rule. "Last entered" is what the current behaviour amounts to, but it is arbitrary in a side-scroller where the player walks past things. Nearest to the player's position matches what a player expects on screen. I compare squared 2D distances between the candidate's transform and the player's transform. The z component is irrelevant here, and FixedUpdate even shifts it by 1 for the carried resource.

Ties still go to the most recently entered object. I scan the list from the end and replace the best candidate only on a strictly smaller distance. When everything sits at one spot, the result therefore equals today's last-entered rule.

The choice happens when the button is pressed, not on enter. Positions change while the player walks, and the nearest object at the moment of the press is the one that matters. It also means the list is only scanned in the rare frames where action goes down. The button check therefore moves to the outside. `Input.GetButtonDown` has no side effect, so testing it before the lookup changes nothing else.

Stale entries are the main edge case. A dispenser or resource can be destroyed, or its GameObject deactivated, while the player stands in it, and the player may then never get an exit callback for it. The scan therefore drops any collider that is null, disabled, or whose GameObject is not active in the hierarchy. It also drops any collider that no longer carries an IInteractionObject. Removing during the scan is safe because I walk the list backwards by index. If such a collider is later re-enabled while overlapping, Unity should probably report a fresh enter, which puts it back.

Enter now also requires the collider to actually have an IInteractionObject before listing it. Before, a tagged trigger without that component set the slot to null and so hid whatever was stored. That was never useful, and ignoring such triggers is the behaviour the task asks for.

I also add OnDisable to clear the list. While the player object is inactive it may miss exit callbacks. When it is enabled again, Unity probably reports current overlaps as new enters, so starting empty is correct. Clearing again on a callback that does arrive costs nothing.

Interact runs after the scan has finished, on the chosen target only. It is fine if Interact changes the overlaps, for example by parenting a resource to the player or destroying a dispenser. Any resulting exit, or the next scan, tidies the list.

Callers keep their contract. GenericIObjectDispenser and GenericComplexIObject still receive `this` through `Interact(PlayerController sender)` and can read `playerId` as before, and Program still adds the component the same way. The removed `interactable` field was private. The list needs System.Collections.Generic, so the file gains that using directive.

The comments that my change would make false are rewritten. The header comment says the player uses "the interactable it stands in", which becomes the nearest of them. The doc comment on the trigger handlers now describes per-collider tracking. The new field gets its own summary.

A play-mode test should pin three behaviours. First, with two trigger objects at different distances, pressing action calls Interact on the nearer one regardless of the order they were entered. Second, after the player leaves one of two overlapping triggers, action still reaches the other. Third, after destroying the only overlapped object without moving the player, action calls nothing and does not throw. A fourth case, two equidistant objects, should confirm that the one entered last wins, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Drives one player from input axes and buttons named with playerId as a suffix: walking, ladder
- * climbing, jumping, using the interactable it stands in, and carrying or dropping a resource. The
+ * climbing, jumping, using the nearest of the interactables it stands in, and carrying or dropping
+ * a resource. The
  * held resource is found each Update as a RessourceScript child, and FixedUpdate keeps it above
  * the player. Ladder mode comes from LadderController through SetLadder, and onGround comes from
  * collisions with objects tagged ground.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,7 +29,11 @@
     public bool onGround;
     private bool bypassFloor;
     private RessourceScript rs;
-    private IInteractionObject interactable;
+    /// <summary>
+    /// Every tagged trigger collider the player currently stands in, oldest first. A collider stays
+    /// listed until its own exit, so overlapping interactables no longer clear each other.
+    /// </summary>
+    private readonly List<Collider2D> interactionColliders = new List<Collider2D>();
 
     // Use this for initialization
     void Start () {
@@ -35,6 +41,12 @@
         col = GetComponent<Collider2D>();
         animator = GetComponent<Animator>();
 	}
+
+    public void OnDisable() {
+        // Exits can be missed while the player is inactive; overlaps are reported again as enters
+        // once it is enabled, so the list starts over empty.
+        interactionColliders.Clear();
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -64,8 +76,13 @@
                 rb.gravityScale = defaultGravityScale;
             }
         }
-        if (interactable != null && Input.GetButtonDown("action" + playerId)) {
-            interactable.Interact(this);
+        if (Input.GetButtonDown("action" + playerId)) {
+            // The nearest interactable is chosen at press time, so walking from one overlapping
+            // object towards another switches the target without leaving the first trigger.
+            var target = FindClosestInteractable();
+            if (target != null) {
+                target.Interact(this);
+            }
         }
         animator.SetBool("climbing", System.Math.Abs(v) > 0);
         animator.SetBool("walking", System.Math.Abs(h) > 0);
@@ -108,18 +125,23 @@
     }
 
     /// <summary>
-    /// Only the last entered trigger is kept, and leaving any tagged trigger clears it, even while
-    /// the player is still inside another.
+    /// Every tagged trigger with an interaction component is remembered while the player stands in
+    /// it, and leaving one forgets only that collider, so several can overlap at once.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D other) {
-        if (other.gameObject.CompareTag("InteractionObject") || other.gameObject.CompareTag("Ressource")) {
-            interactable = other.GetComponent<IInteractionObject>();
+        if (!other.gameObject.CompareTag("InteractionObject") && !other.gameObject.CompareTag("Ressource")) {
+            return;
+        }
+        if (other.GetComponent<IInteractionObject>() == null) {
+            return;
+        }
+        if (!interactionColliders.Contains(other)) {
+            interactionColliders.Add(other);
         }
     }
     public void OnTriggerExit2D(Collider2D other) {
-        if (other.gameObject.CompareTag("InteractionObject") || other.gameObject.CompareTag("Ressource")) {
-            interactable = null;
-        }
+        // No tag check here, so an object retagged while the player stood in it is still forgotten.
+        interactionColliders.Remove(other);
     }
 
     public void SetLadder(bool enter) {
@@ -139,4 +161,37 @@
             ladderSafe = false;
         }
     }
+
+    /// <summary>
+    /// Returns the interactable whose collider is nearest to the player, or null when there is
+    /// none. Ties go to the most recently entered one. Destroyed, disabled or inactive colliders
+    /// are dropped from the list on the way.
+    /// </summary>
+    private IInteractionObject FindClosestInteractable() {
+        IInteractionObject closest = null;
+        float closestDistance = float.MaxValue;
+        Vector2 here = transform.position;
+        for (int i = interactionColliders.Count - 1; i >= 0; i--) {
+            Collider2D candidate = interactionColliders[i];
+            if (!IsUsable(candidate)) {
+                interactionColliders.RemoveAt(i);
+                continue;
+            }
+            IInteractionObject io = candidate.GetComponent<IInteractionObject>();
+            if (io == null) {
+                interactionColliders.RemoveAt(i);
+                continue;
+            }
+            float distance = ((Vector2)candidate.transform.position - here).sqrMagnitude;
+            if (distance < closestDistance) {
+                closest = io;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    private static bool IsUsable(Collider2D candidate) {
+        return candidate != null && candidate.enabled && candidate.gameObject.activeInHierarchy;
+    }
 }
